A computed report is filled with a key, caption, number and region code for every row, but readers only get the numbers back, as one whole grid. Someone who needs a single region's part of a report cannot tell which rows belong to it without keeping the row arrays on the side.

Let readers ask a report which regions it covers, and take one region's keys, captions, numbers and data cells in report order, with blank cells still blank. Region codes match exactly. An unknown region gives no rows. Whole-report reads, explanations and extra statistics stay as they are.

The header comment names two ways to read figures out of a report: TempDatas and GetExtraValues. Both hand back grids of numbers. The per-row arrays, _key, _caption, _index and _dqdms, are stored next to the data, yet neither of those readers carries any of them. Whoever holds only the report can see that row 3 has a certain figure, but not whose figure it is.

The calculation classes do supply this information: they call SetData with key, caption, index and dqdm ahead of the grid and its mask. So the report already owns everything needed to answer a question about one region. What is missing is a way to ask, not more input from the callers.

A small example shows the gap. Take region codes A, B, A over the data [[5,0],[7,1],[9,0]] with the mask [[true,false],[true,true],[true,false]]. Today TempDatas gives [[5,null],[7,1],[9,null]], and nothing in that result says that the first and third rows are region A. With the new reader, asking for region A gives [[5,null],[9,null]], and asking for its keys gives the first and third entries of _key, in the same order.

I want the headings and the cells of a region to line up by position, because that is how a reader will put them side by side. The safest way is to have one private method, FindRows, decide which row positions belong to a region, and let every region reader use it. GetKeysByDQDM, GetCaptionsByDQDM, GetIndexsByDQDM and GetDatasByDQDM then agree by construction.

For the cells I extend ToObjects instead of writing a second conversion. It already holds the rule that matters: a cell whose mask is false stays null, and a null mask means every cell counts. A separate loop for one region would repeat that rule and could drift from it. An extra parameter with the row positions is enough, and null there means all rows in their own order.

With null passed, the row count is aData.GetLength(0) and the source row equals the target row, so the loop visits the same cells and tests the same mask positions as today. TempDatas passes null and therefore keeps its result for the example above. GetExtraValues passes null as well, including for the extra grids that existing tests read cell by cell.

I considered filtering the result of TempDatas instead. That converts the whole report on each read only to throw most of it away, and TempDatas itself warns that its cost grows with the grid size. Picking the rows first means only the wanted ones are converted. The scan over the region codes is still linear, which is cheap compared with building the grid.

Another option is a dictionary from region code to rows, built when the rows are set. The header rules that out for me: arrays are stored by reference, and later changes made by the caller show through. A prepared lookup would go stale as soon as a caller altered a region code in its own array. Scanning at each call keeps the promise and needs no further state.

Matching is plain string equality. Region codes may well be hierarchical, and it is tempting to let a parent code pull in its children by prefix. But these lines say nothing about how a code is padded or cut into levels, so a prefix rule would be a guess that could return wrong rows quietly. Exact matching is predictable, and a caller who wants several regions can ask for each of them.

That caller needs to know which codes exist, so GetDQDMs returns the distinct codes in order of first appearance: A, B in the example. Walking that list and taking each region's rows reaches every row exactly once. A row with a null code is not lost either, since null appears in the list and equals null in FindRows.

The empty cases should be easy to handle. For an unknown code such as C, FindRows returns no positions, so the headings are empty arrays and the cells come back as a grid with no rows and the usual two columns. When no headings or no data have been set, PickRows and ToObjects give null, which matches what ToObjects already does with a null grid. GetDQDMs gives an empty array in that state, so a loop over it simply does nothing.

SetDatas deserves a word because it replaces the grid alone and leaves the row arrays in place. If the new grid has fewer rows than there are region codes, a region whose row lies past the end makes ToObjects throw on indexing. I leave it so, in line with the mask, which also throws when it is too small; cutting rows silently would leave captions without figures. The comment on SetDatas now says that the rows must keep their order and number.

Explanations and extras stay outside the region readers. GetExplain returns its grid untouched, and nothing next to it promises one explanation row per report row. The extra grids are separate statistics kept in a list, and probably have rows of their own, so cutting them with the report's row positions would be wrong. The comment in GetExtraValues records why it always asks for all rows.

A test should use interleaved regions, as in the example, so that an implementation which assumes contiguous blocks fails. It should pin the two returned rows, the null cells inside them, the matching keys, captions and numbers, and the order of the distinct codes. It should also cover an unknown code, a report without rows, and TempDatas returning the full three-row grid as before. Changing a code in the caller's array between two reads would pin the by-reference behaviour.

@@ -3,7 +3,9 @@
  * matching bool grid that marks which cells have values, explanation grids, and extra grids kept
  * in ArrayLists. Callers set rows and data through SetData, SetDatas or SetIsNotNull, and set
  * extras through SetInfo or SetExtra. Readers get the grids back as object arrays through
- * TempDatas and GetExtraValues, where a cell without a value becomes null. Arrays are stored by
+ * TempDatas and GetExtraValues, where a cell without a value becomes null. GetDQDMs lists the
+ * regions of the rows, and the ByDQDM methods return the headings and data cells of one region,
+ * all in report order, so their results match by position. Arrays are stored by
  * reference, so later changes made by the caller show through.
  */
 using System.Collections;
@@ -24,7 +26,8 @@
         private string _remark;
 
         /// <summary>
-        /// Per-row arrays, set together by SetData.
+        /// Per-row arrays, set together by SetData. _dqdms holds the region code of each row and
+        /// decides which rows the ByDQDM methods return.
         /// </summary>
         private string[] _key;
         private string[] _caption;
@@ -120,6 +123,10 @@
             _extraNotNull = aNotNull;
         }
 
+        /// <summary>
+        /// Replaces the data grid only. The row arrays stay, so the new grid must keep the same
+        /// rows in the same order, or GetDatasByDQDM returns the wrong rows or throws.
+        /// </summary>
         public void SetDatas(decimal[,] aData)
         {
             _data = aData;
@@ -150,7 +157,7 @@
         {
             // Builds a new object grid on every read, so the cost grows with the grid size, and
             // edits to the result do not reach _data.
-            get { return ToObjects(_data, _isNotNull); }
+            get { return ToObjects(_data, _isNotNull, null); }
         }
 
         /// <summary>
@@ -163,7 +170,8 @@
             if (aIndex >= _extra.Count) return null;
             // The casts expect each entry to hold a decimal[,] and a bool[,]; any other type
             // throws InvalidCastException, and a shorter _extraNotNull throws on indexing.
-            return ToObjects((decimal[,])_extra[aIndex], (bool[,])_extraNotNull[aIndex]);
+            // Extra grids are not tied to the report rows, so all their rows are always returned.
+            return ToObjects((decimal[,])_extra[aIndex], (bool[,])_extraNotNull[aIndex], null);
         }
 
         public object[] GetExtra()
@@ -172,6 +180,56 @@
             return _extra.ToArray();
         }
 
+        /// <summary>
+        /// 各行出现过的地区代码，不重复，按首次出现的顺序；未设置行时为空数组
+        /// </summary>
+        public string[] GetDQDMs()
+        {
+            ArrayList codes = new ArrayList();
+            if (_dqdms != null)
+            {
+                foreach (string code in _dqdms)
+                {
+                    if (!codes.Contains(code)) codes.Add(code);
+                }
+            }
+            return (string[])codes.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// 指定地区各行的关键字；没有该地区时为空数组，未设置行时为 null
+        /// </summary>
+        public string[] GetKeysByDQDM(string aDQDM)
+        {
+            return PickRows(_key, FindRows(aDQDM));
+        }
+
+        /// <summary>
+        /// 指定地区各行的标题，顺序与 GetKeysByDQDM 一致
+        /// </summary>
+        public string[] GetCaptionsByDQDM(string aDQDM)
+        {
+            return PickRows(_caption, FindRows(aDQDM));
+        }
+
+        /// <summary>
+        /// 指定地区各行的编号，顺序与 GetKeysByDQDM 一致
+        /// </summary>
+        public int[] GetIndexsByDQDM(string aDQDM)
+        {
+            return PickRows(_index, FindRows(aDQDM));
+        }
+
+        /// <summary>
+        /// 指定地区各行的数据，无值的单元为 null，行顺序与 GetKeysByDQDM 一致
+        /// </summary>
+        public object[,] GetDatasByDQDM(string aDQDM)
+        {
+            // An unknown region gives a grid with no rows but the usual columns; without a data
+            // grid the result is null, as with TempDatas.
+            return ToObjects(_data, _isNotNull, FindRows(aDQDM));
+        }
+
         public object[,] GetExplain()
         {
             return _explain;
@@ -182,19 +240,52 @@
             return _explainEx;
         }
 
-        private static object[,] ToObjects(decimal[,] aData, bool[,] aNotNull)
-        {
-            // A null data grid gives null; a null mask means every cell counts as having a value.
+        /// <summary>
+        /// Positions of the rows whose region code equals aDQDM, in report order.
+        /// </summary>
+        private int[] FindRows(string aDQDM)
+        {
+            // Scans on every call instead of keeping a lookup, because callers may still change
+            // the array they passed in.
+            ArrayList rows = new ArrayList();
+            if (_dqdms != null)
+            {
+                for (int i = 0; i < _dqdms.Length; i++)
+                {
+                    if (_dqdms[i] == aDQDM) rows.Add(i);
+                }
+            }
+            return (int[])rows.ToArray(typeof(int));
+        }
+
+        private static T[] PickRows<T>(T[] aSource, int[] aRows)
+        {
+            // A per-row array that was never set gives null, like a missing data grid.
+            if (aSource == null) return null;
+            T[] picked = new T[aRows.Length];
+            for (int i = 0; i < aRows.Length; i++)
+            {
+                picked[i] = aSource[aRows[i]];
+            }
+            return picked;
+        }
+
+        private static object[,] ToObjects(decimal[,] aData, bool[,] aNotNull, int[] aRows)
+        {
+            // A null data grid gives null; a null mask means every cell counts as having a value;
+            // null aRows means all rows, otherwise only the rows at those positions are returned.
             if (aData == null) return null;
-            object[,] o = new object[aData.GetLength(0), aData.GetLength(1)];
-            for (int i = 0; i < aData.GetLength(0); i++)
-            {
+            int rowCount = aRows == null ? aData.GetLength(0) : aRows.Length;
+            object[,] o = new object[rowCount, aData.GetLength(1)];
+            for (int i = 0; i < rowCount; i++)
+            {
+                int row = aRows == null ? i : aRows[i];
                 for (int j = 0; j < aData.GetLength(1); j++)
                 {
                     // Cells whose mask is false stay null in o; for example, mask [[true,false]]
                     // over data [[5,0]] gives [[5,null]]. The mask must be at least as large as
                     // the data, or indexing throws.
-                    if (aNotNull == null || aNotNull[i, j]) o[i, j] = aData[i, j];
+                    if (aNotNull == null || aNotNull[row, j]) o[i, j] = aData[row, j];
                 }
             }
             return o;
